Media kinds are plain strings, and nothing tells callers whether a given string is a recognised tag. "Text" or " image " can silently match nothing. Offer a way to turn loosely written input into the recognised tag, or learn that there is none.

AspectMediaKinds offers two string constants, Text ("text") and Image ("image"), and no operation on them. The type system gives no help either: a user aspect definition in the catalog store carries its MediaKind as an ordinary string, so any spelling fits. An ordinal comparison of "Text" or " image " against these constants fails, and the aspect would then probably just never apply to anything, with no sign of why.

The rule for what counts as a recognised tag belongs next to the tags, so I add a static Normalize to this class. It trims the input, lower-cases it invariantly and returns the matching constant, or null when there is no match. A plain yes/no check would be smaller, but the caller would still hold the badly spelled string and have to repair it. Turning the tags into an enum would be stricter, yet it would break code that already passes strings around and might alter what is saved. The constants keep their names and values, so existing uses are unaffected.

With the present constants, "Text" == AspectMediaKinds.Text is false. Normalize("Text") gives "text" and Normalize(" image ") gives "image". Normalize("video") gives null, as do null, an empty string and whitespace alone, because none of them equals a tag after trimming. I prefer null to falling back on Text, since a guess would hide the very mistake this is meant to reveal. Invariant casing matters because "IMAGE" contains an I, which a Turkish culture would lower-case differently.

The class summary should say that the lower-case spelling is the canonical one and point to the new method. Nothing calls it yet; whether the catalog store should apply it on load or on save still has to be checked separately. A test should pin both tags in exact, mixed-case and padded form, plus null, blank and unknown input. A tag introduced later needs its own arm in the switch, and the test is a good place to notice that.

@@ -55,6 +55,8 @@
 /// <summary>
 /// Well-known media-kind tags for an aspect's applicability. An artifact
 /// gets its model-suggested values from aspects applicable to its media kind.
+/// The lower-case spelling given here is the canonical one; use <see cref="Normalize"/>
+/// for tags that were typed by hand or read from elsewhere.
 /// </summary>
 public static class AspectMediaKinds
 {
@@ -63,6 +65,21 @@
 
     /// <summary>Image media.</summary>
     public const string Image = "image";
+
+    /// <summary>
+    /// Maps a loosely written tag to its canonical spelling, ignoring case and surrounding
+    /// whitespace. Returns <c>null</c> when the tag is missing or not a well-known one, so
+    /// callers can report it rather than keep an aspect that applies to nothing.
+    /// </summary>
+    public static string? Normalize(string? mediaKind)
+    {
+        return mediaKind?.Trim().ToLowerInvariant() switch
+        {
+            Text => Text,
+            Image => Image,
+            _ => null
+        };
+    }
 }
 
 /// <summary>Where a suggested value came from — drives the gate's per-source weight and
